A manager's state can already give a copy of its perk levels with the pending upgrade counted as finished before a given time, but the figures players actually look at have no such preview. The overall level, the level of a single perk and the adjusted duration only reflect the levels held right now, so a screen that wants to show what an upgrade will bring must redo those sums itself. Let callers ask for all three as of a time limit, following the same rule as the existing copy. Today's figures must stay as they are.

The state answers three questions from the levels it holds now. GetLevel starts at 1 and adds every value in perkLevels, GetLevelForPerk looks one perk up in the same dictionary, and ApplyDuration walks it and lets each perk adjust the duration. None of them takes a time, so none can count an upgrade that is still pending. CopyUpgradedPerks does take a limit, but it returns a whole dictionary and leaves the caller to work out the figure.

That gap matters because the figures are what gets displayed. ManagerUpgradeTab puts the result of GetLevel straight into a label and passes GetLevelForPerk to its cells. To show the level after the pending upgrade, such a screen would have to sum the copy and remember that the overall level begins at 1. For a duration it would have to repeat the walk that hands each perk a ref value, its level and its own profile. Those rules belong to this class, and a second version of them elsewhere could drift.

I want one preview for each question, and I want all three to read from CopyUpgradedPerks. Its documented rule is precise: an upgrade ending at 100 counts when the limit is 150 and does not count when the limit is 100. Adding one to GetLevel when the end time passes would be cheaper, but it would put the strict test in another place, and the duration would still need the full set of levels. Reading the copy keeps a single definition of finished. The price is a fresh dictionary per call, which is fine for showing a figure but would be wasteful in a loop over many perks; a caller doing that can take the copy once.

For the duration and the overall level, I move the existing loops into small private static helpers that receive the perk dictionary. The present methods pass perkLevels, and the previews pass the copy. That way the base level of 1 and the arguments given to each perk are written once. The present signatures stay, and their results stay too, because the same loop runs over the same dictionary. The single perk lookup is short enough that its preview simply does its own TryGetValue on the copy, with 0 as the answer for a perk that is absent from it.

Take perks at levels 2 and 1, with an upgrade of the first one ending at 100. GetLevel gives 1 + 2 + 1 = 4 now and keeps giving 4. The overall preview gives 1 + 3 + 1 = 5 with a limit of 150, and 4 with a limit of 100. For the upgraded perk alone the preview gives 3 and 2 at those limits, while GetLevelForPerk gives 2 whatever the time.

If the pending upgrade is for a perk the manager does not have yet, the copy adds it at 1. With the same two perks, the overall preview at 150 is again 5, and that new perk reads as 1 where GetLevelForPerk reads 0. I leave copyUnimproved at its default of true, so perks at level 0 still take part in the duration walk, just as they do when perkLevels is walked directly.

The strict comparison has a consequence worth remembering: a limit equal to the end time does not count the upgrade, so a screen passing the current time at that exact moment still sees the old figure. A preview also depends on the pending upgrade being cleared once its level has been granted, otherwise it would count that level twice. The code that finishes upgrades probably clears it, but that still has to be checked. The previews themselves write nothing to the state.

Tests should pin the three previews on both sides of the limit and exactly on it, with no pending upgrade, and with one for a perk not yet held. With no pending upgrade each preview must equal its present counterpart. For the duration, a test should compare the preview at a late limit with ApplyDuration on a state that already holds the raised level, using at least two perks so that the chained adjustments are exercised, and check that the present figures are unchanged after a preview call.

@@ -75,7 +75,8 @@
 	/// <summary>
 	/// Example: a perk at level 2 with an upgrade ending at 100 becomes 3 when the limit is 150,
 	/// and stays 2 when the limit is 100 because the test is strict. A perk that is missing, for
-	/// instance one filtered out at level 0, is added at 1.
+	/// instance one filtered out at level 0, is added at 1. The level and duration previews read
+	/// from this copy, so the same limit rule holds for them.
 	/// </summary>
 	public Dictionary<ManagerPerkProfile, int> CopyUpgradedPerks(long upgradeEndLimit, bool copyUnimproved = true)
 	{
@@ -97,6 +98,20 @@
 		return perks;
 	}
 	
+	/// <summary>
+	/// Like GetLevelForPerk, but a pending upgrade that ends before the limit counts as finished.
+	/// </summary>
+	public int GetUpgradedLevelForPerk(ManagerPerkProfile profile, long upgradeEndLimit)
+	{
+		int value;
+		if (CopyUpgradedPerks(upgradeEndLimit).TryGetValue(profile, out value))
+		{
+			return value;
+		}
+		
+		return 0;
+	}
+
 	public int GetLevelForPerk(ManagerPerkProfile profile)
 	{
 		int value;
@@ -133,7 +148,20 @@
 	/// </summary>
 	public long ApplyDuration(long duration)
 	{
-		foreach (var perk in perkLevels)
+		return ApplyPerkDurations(perkLevels, duration);
+	}
+
+	/// <summary>
+	/// Like ApplyDuration, but a pending upgrade that ends before the limit counts as finished.
+	/// </summary>
+	public long ApplyUpgradedDuration(long duration, long upgradeEndLimit)
+	{
+		return ApplyPerkDurations(CopyUpgradedPerks(upgradeEndLimit), duration);
+	}
+
+	private static long ApplyPerkDurations(Dictionary<ManagerPerkProfile, int> perks, long duration)
+	{
+		foreach (var perk in perks)
 		{
 			perk.Key.Perk.ApplyDuration(ref duration, perk.Value, perk.Key);
 		}
@@ -146,9 +174,22 @@
 	/// </summary>
 	public int GetLevel()
 	{
+		return SumLevels(perkLevels);
+	}
+
+	/// <summary>
+	/// Like GetLevel, but a pending upgrade that ends before the limit counts as finished.
+	/// </summary>
+	public int GetUpgradedLevel(long upgradeEndLimit)
+	{
+		return SumLevels(CopyUpgradedPerks(upgradeEndLimit));
+	}
+
+	private static int SumLevels(Dictionary<ManagerPerkProfile, int> perks)
+	{
 		int level = 1;
 		
-		foreach (var perk in perkLevels)
+		foreach (var perk in perks)
 		{
 			level += perk.Value;
 		}
